Crouching ends the instant down input drops back inside the input threshold. A quick tap of down therefore gives a crouch that lasts only a frame or two. The collider shrinks and is restored again almost at once, and the start feedbacks fire for a pose the player barely sees. Designers need an optional minimum time a crouch lasts once entered, set in the inspector, before letting go of down can end it. Leaving the ground must still end the crouch at once. The default must keep today's behaviour exactly.

Today `CheckExitCrouch` decides when to leave crouch from three inputs only. It leaves when the controller is not grounded. It also leaves when `_verticalInput` is at least `-_inputManager.Threshold.y` while the condition is `Normal`. That second test is written out twice: once for the crouching or crawling states, and once for the `_wasInATunnelLastFrame` case where the character is `Pushing`. Nothing in either copy looks at how long the character has been down, so crouch lasts exactly as long as the stick or key is held past the threshold.

That is the gap. A tap on down enters crouch through `Crouch`. `Crouch` resizes the collider, schedules `RecalculateRays`, drops the movement speed and plays the start feedbacks. On the very next check with down released, crouch is left again. `CheckExitCrouch` is probably run every frame by the ability's processing, so the whole crouch can last a single frame. There is no knob to make a crouch hold for a designed minimum, for example to sell a landing pose or to stop jittery input from flickering the collider.

I want a public float, `MinimumCrouchDuration`, defaulting to `0f`. It is the least number of seconds a crouch lasts before releasing down may end it. It needs a `[Header]` and `[Tooltip]` so it appears in the inspector next to the base class's options. Both attributes come from `UnityEngine`, which the file already imports. Users must set it by that name, so the name matters.

To measure the time I need to know when crouch began. `Crouch` already has the exact spot: the block guarded by "not `Crouching` and not `Crawling`" where `PlayAbilityStartFeedbacks` runs. Its comment says it fires only on the way into crouch, not on repeated calls while already down. Recording `_crouchStartedAt = Time.time` there gives the entry moment. Holding down does not keep pushing it forward, because later calls find the state already `Crouching` or `Crawling`. The comment there has to change so it names both things that happen only on entry.

I use `Time.time` rather than counting frames. The file already expresses the ray recalculation delay as ten frames' worth of time (`Time.deltaTime * 10`), but a duration in seconds is what a designer thinks in, and it does not change with frame rate. Scaled time also means a slow-motion effect stretches the minimum crouch along with everything else, which seems right for a gameplay pose.

The field `_crouchStartedAt` starts at `float.NegativeInfinity`, not zero. If the exit check ever runs before `Crouch` has recorded a start, for instance when the pushing-in-tunnel branch is reached some other way, then `Time.time - _crouchStartedAt` is positive infinity. The duration then counts as elapsed, and the check falls back to today's behaviour. A zero start would instead wrongly hold the character during the first fraction of a second of play.

Rather than bolt the timer onto both copies of the long condition, I fold the condition into one protected virtual method, `ShouldExitCrouch`. It returns true at once when not grounded. When down is released under `Normal`, it returns whatever `MinimumCrouchDurationElapsed` says. Otherwise it returns false. Both branches of `CheckExitCrouch` then call it. That keeps the two paths from drifting apart, which is the real risk if only one were patched. A subclass can also refine the rule in one place. The elapsed test is its own small virtual method: it returns true when `MinimumCrouchDuration <= 0f`, and otherwise compares the time since entry with the minimum using `>=`.

Some cases must stay unchanged. Being airborne still ends crouch immediately, because the grounded test comes first and ignores the timer; a crouch that cannot leave while falling would be a bug. A condition other than `Normal` still does not trigger the input-based exit, as before. The early `_inputManager == null` path still calls `ExitCrouch` and returns at once, without consulting the timer. That is consistent: with no input manager there is no threshold to read, and `ShouldExitCrouch` reads `_inputManager.Threshold.y`, so it must only run after that null check. I say so in the summary comments. `DetermineState` switches between crouching and crawling without leaving crouch, so it needs no change.

There are two examples. With `MinimumCrouchDuration` left at `0`, suppose the character crouches at t = 5.00 and releases down at t = 5.10. `MinimumCrouchDurationElapsed` returns true straight away, `ShouldExitCrouch` returns true, and `ExitCrouch` runs at 5.10, exactly as now. With `MinimumCrouchDuration = 0.3` and the same input, the check at 5.10 finds 0.10 < 0.3 and returns false, so the character stays crouched. Crouch is left at the first check with elapsed time ≥ 0.3, around t = 5.30, and only if down is still released. If the character walks off a ledge at 5.15 instead, the not-grounded test wins and crouch ends right there.

A held crouch while the timer runs behaves as crouch always has. `DetermineState` may still switch it to crawling when horizontal input appears and `CrawlAuthorized` is set, and a character that may not crawl stays at speed zero. The minimum only delays the release-based exit and adds no new state. The class header comment says entering and leaving are checked separately. I extend it to mention the optional minimum so the description stays true.

Callers are unaffected. Scenes add the component with `AddComponent<LFCharacterCrouch>()`, and tests fetch it with `GetComponent<LFCharacterCrouch>()`. Neither touches anything I rename, and the new field defaults to the old behaviour. Nothing serialized by the base class changes meaning. The only new serialized value is the float, which older scenes load as `0`.

A test should pin several things down. With the default, releasing down ends crouch on the next check. With a positive minimum, releasing down early keeps `Crouching` until the time has passed, and then leaves. Leaving the ground during the window ends crouch at once. Holding down, or making repeated `Crouch` calls while already down, must not restart the window. The pushing-in-tunnel branch must obey the same minimum as the crouching branch.

@@ -2,13 +2,23 @@
  * Changes crouching so that a gripping character cannot crouch, crawling takes over only when it
  * is authorized, and a character that may not crawl is held still while crouched. Entering and
  * leaving crouch are checked separately, and DetermineState switches between crouching and
- * crawling as horizontal input changes.
+ * crawling as horizontal input changes. An optional minimum crouch duration keeps a crouch
+ * from ending on released down input until that many seconds have passed since it began;
+ * leaving the ground still ends it at once.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
 public class LFCharacterCrouch : CharacterCrouch
 {
+    [Header("Minimum Crouch Duration")]
+    /// the minimum time, in seconds, a crouch lasts before releasing down input can end it (0 disables)
+    [Tooltip("the minimum time, in seconds, a crouch lasts before releasing down input can end it (0 disables)")]
+    public float MinimumCrouchDuration = 0f;
+
+    /// the time at which the character last entered crouch
+    protected float _crouchStartedAt = float.NegativeInfinity;
+
     protected override void Crouch()
     {
 		if (!AbilityPermitted
@@ -26,9 +36,10 @@
 
 		if ((_movement.CurrentState != CharacterStates.MovementStates.Crouching) && (_movement.CurrentState != CharacterStates.MovementStates.Crawling))
 		{
-			// Start feedbacks play only on the way into crouch, not on every call made while
-			// already crouching or crawling.
+			// Start feedbacks play and the crouch start time is recorded only on the way into
+			// crouch, not on every call made while already crouching or crawling.
 			PlayAbilityStartFeedbacks();
+			_crouchStartedAt = Time.time;
 		}
 
 		_movement.ChangeState(CharacterStates.MovementStates.Crouching);
@@ -61,8 +72,8 @@
 		}
     }
     /// <summary>
-    /// With no input manager this exits crouch and stops there, as the checks below read its
-    /// threshold.
+    /// With no input manager this exits crouch and stops there, ignoring the minimum crouch
+    /// duration, as the checks below read its threshold.
     /// </summary>
     protected override void CheckExitCrouch()
     {
@@ -76,8 +87,8 @@
 		if ((_movement.CurrentState == CharacterStates.MovementStates.Crouching) || (_movement.CurrentState == CharacterStates.MovementStates.Crawling))
 		{
 			// Leaves crouch when airborne, or when down input is no longer held past the threshold
-			// while the condition is Normal.
-			if ((!_controller.State.IsGrounded) || ((_verticalInput >= -_inputManager.Threshold.y) && (_condition.CurrentState == CharacterStates.CharacterConditions.Normal)))
+			// while the condition is Normal and the minimum crouch duration has elapsed.
+			if (ShouldExitCrouch())
 			{
 				ExitCrouch();
 			}
@@ -85,7 +96,7 @@
 
 		if (_wasInATunnelLastFrame && _movement.CurrentState == CharacterStates.MovementStates.Pushing)
 		{
-			if ((!_controller.State.IsGrounded) || ((_verticalInput >= -_inputManager.Threshold.y) && (_condition.CurrentState == CharacterStates.CharacterConditions.Normal)))
+			if (ShouldExitCrouch())
 			{
 				ExitCrouch();
 			}
@@ -114,4 +125,39 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Returns true when the character should leave crouch: at once when airborne, otherwise when
+    /// down input is no longer held past the threshold while the condition is Normal, but only
+    /// once the minimum crouch duration has elapsed. Reads the input manager's threshold, so it is
+    /// only called once the input manager is known to exist.
+    /// </summary>
+    protected virtual bool ShouldExitCrouch()
+    {
+		if (!_controller.State.IsGrounded)
+		{
+			return true;
+		}
+
+		if ((_verticalInput >= -_inputManager.Threshold.y) && (_condition.CurrentState == CharacterStates.CharacterConditions.Normal))
+		{
+			return MinimumCrouchDurationElapsed();
+		}
+
+		return false;
+    }
+
+    /// <summary>
+    /// Returns true when no minimum crouch duration is set, or when at least that many seconds
+    /// have passed since the character last entered crouch.
+    /// </summary>
+    protected virtual bool MinimumCrouchDurationElapsed()
+    {
+		if (MinimumCrouchDuration <= 0f)
+		{
+			return true;
+		}
+
+		return (Time.time - _crouchStartedAt) >= MinimumCrouchDuration;
+    }
 }
